Calling Reset on the application settings has no lasting effect today: the values saved in the portable settings file come straight back when the settings reload. Users need a way to return every setting to its default. The provider should also answer the previous-version and upgrade calls sensibly, since the file holds no version history and stays in the same place across versions.

The provider derives only from SettingsProvider. ApplicationSettingsBase.Reset asks each provider that implements IApplicationSettingsProvider to reset itself, and then reloads. This provider does not implement that interface, so Reset only triggers the reload. The reload goes through GetPropertyValues, which reads Load() again and puts the stored serialized value back. Take a setting Foo whose default is "Y", with the file holding "X" for it. Settings.Default.Reset() leaves Foo at "X" today, and it stays "X" after a restart. With the interface implemented, Reset removes the stored values, the reload finds nothing for Foo, and it reads "Y".

The file holds only user values written by SetPropertyValues, and the settings class in the Designer file is the only one that names this provider. So resetting means forgetting every stored pair. Deleting the file is the simplest way to do that, and Load already treats a missing file as an empty dictionary. I could instead write an empty settings root through the same document-building code that SetPropertyValues uses. That would mean factoring the save out or duplicating it, and it would still leave a file behind that means nothing. Reset(SettingsContext) gets no property collection, so there is no way to reset only some settings anyway. If the file does not exist, Reset does nothing, so calling it twice is harmless. A locked file raises an IOException from File.Delete, the same way document.Save already can in SetPropertyValues. I keep that behaviour and do not swallow the error.

The interface also requires GetPreviousVersion and Upgrade. The file path comes from LocalSettingsPath and AppSettingsFileName, not from the assembly version. A new version therefore reads the same file, and Upgrade has nothing to migrate, so it stays empty with a comment saying why. GetPreviousVersion returns a SettingsPropertyValue whose PropertyValue is null. ApplicationSettingsBase.GetPreviousVersion hands back only that PropertyValue, so callers get null, which means there is no earlier value. Today it probably also gets null, from the branch for providers without the interface, so callers see no change there.

IApplicationSettingsProvider lives in System.Configuration, which the file already imports, so no new using is needed. The class keeps its name and base type, and the SettingsProviderAttribute in the Designer file still resolves to it. GetPropertyValues, SetPropertyValues, Load and the XML format do not change. The only thing a caller notices is that Reset now actually clears the saved values on disk. Any unsaved in-memory changes were already thrown away by the reload that follows Reset.

A test should save a non-default value, call Reset, and check two things: the settings file no longer exists, and a fresh read returns the DefaultSettingValue. A second case should call Reset when no file exists and expect no exception. A third should check that GetPreviousVersion on the settings class returns null for a property that has a stored value.

@@ -21,7 +21,7 @@
     /// ApplicationSettings.LocalSettingsPath, instead of the per-user configuration. A setting that
     /// is not in the file takes its DefaultSettingValue.
     /// </summary>
-    public class PortableSettingsProvider : SettingsProvider
+    public class PortableSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string RootElement = "settings";
@@ -99,6 +99,36 @@
             document.Save(SettingsFile);
         }
 
+        /// <summary>
+        /// Forgets every stored value, so each setting falls back to its DefaultSettingValue.
+        /// ApplicationSettingsBase.Reset calls this before it reloads.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            // The file holds nothing but user values, so removing it is the same as clearing them,
+            // and Load reads a missing file as holding no settings.
+            if (File.Exists(SettingsFile))
+                File.Delete(SettingsFile);
+        }
+
+        /// <summary>
+        /// The file keeps no earlier versions, so there is never a previous value to return.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // A null PropertyValue tells ApplicationSettingsBase.GetPreviousVersion that no earlier
+            // value exists.
+            return new SettingsPropertyValue(property) { PropertyValue = null };
+        }
+
+        /// <summary>
+        /// The file path does not depend on the version, so values carry over to a new version as
+        /// they are and there is nothing to migrate.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
         private static Dictionary<string, string> Load()
         {
             Dictionary<string, string> stored = new Dictionary<string, string>();
